Time can hold, parse and print a time of day, but nothing more can be done with one. There is no way to tell which of two times is earlier, to move a time by some minutes, to get the gap between two times, or to ask whether a time falls in a range. Callers must work on Hour, Minute and Second by hand, which goes wrong around midnight. Time should support all of this itself, treat ranges such as 22:00 to 06:00 correctly, and offer a latest value beside MinValue. Existing equality and formatting must stay as they are.

Time is a plain holder today. The class implements no interface, exposes Hour, Minute and Second as settable integers, and keeps a private SecondsIncluded flag that ToString() uses to pick a format. Equals tells whether two values match, but nothing tells which comes first, how far apart they are, or what a time becomes after a quarter of an hour.

Ordering is the simple half. Anyone who wants it now has to compare hours, then minutes, then seconds, and getting that cascade slightly wrong is easy. The harder half is midnight. If I start from 23:50 and add twenty minutes to Minute, the object holds minute 70, which is no time at all, and the comment on AsDateTime says such fields throw ArgumentOutOfRangeException there. The mistake surfaces later, when somebody formats the value, not where the sum was done.

So there are two views of the same value. For sorting, a day is a line from 00:00:00 to 23:59:59. For moving and measuring, it is a circle, and 00:10 follows 23:50 by twenty minutes. I want both in the class, kept apart and described in the header comment, because mixing them is what makes hand-written range checks fail on overnight windows.

For ordering I implement IComparable<Time>, so the standard sorting methods work without a separate comparer. CompareTo goes field by field instead of turning each value into a count of seconds. The setters are public and the constructors store whatever they get, so Time(10, 60, 0) can exist. A count of seconds would make it tie with Time(11, 0, 0), although Equals calls them different. Field by field, a result of zero means exactly what Equals means.

That lets Equals ask CompareTo for the answer once its null and type checks have passed, so there is a single definition of which fields matter. The result is the same for every pair: Time(10, 30) and Time(10, 30, 0) are equal under the three comparisons joined by && today, and all three steps of CompareTo give zero for them afterwards. SecondsIncluded takes no part in either. GetHashCode combines the same three fields, so it still agrees and I leave it alone.

I considered adding the relational operators and decided against it. With < and > in place, readers would expect == to compare values too, but on this class == is a reference comparison, and changing that could alter existing code silently. CompareTo gives the ordering without that trap. A null argument sorts first, which is the usual convention for IComparable<T>.

For arithmetic, Add takes a TimeSpan, positive or negative, and returns a new Time instead of altering the receiver. The class is mutable, so changing it in place would be possible, but a value held in two places would then shift under one of its holders. Both the span and the sum are brought into a single day. Reducing the span first also means that even TimeSpan.MaxValue cannot overflow the addition. Time(23, 50) plus twenty minutes gives 24:10 as a raw sum and 00:10 once wrapped; for Time(0, 10) minus twenty minutes, the span first wraps to 23:40, and the sum is then 23:50.

The seconds flag needs a decision. A time built from hours and minutes should still print that way after moving by fifteen minutes, so Add carries SecondsIncluded over. But if 10:30 moves by thirty seconds, carrying the flag unchanged would print the result without its seconds and lose them. The new private constructor therefore also sets the flag when the resulting seconds are not zero. Time has no field finer than a second, so a fraction left in the sum is dropped: 10:00:00 minus half a second becomes 09:59:59.

Until measures forward from one time to the next occurrence of another, so the answer is always at least zero and under a day. From 22:00 to 06:00 the plain difference is minus sixteen hours, which wraps to eight; from 06:00 to 22:00 it is sixteen. Two equal times give zero, not twenty-four hours.

IsWithin then needs no special branch for overnight windows. A time lies in the window when the distance from the start to it is shorter than the distance from the start to the end. For 22:00 to 06:00, 23:30 gives one and a half hours against eight and is inside, while 12:00 gives fourteen against eight and is outside. For 09:30 to 16:00, 08:00 gives twenty-two and a half against six and a half and is outside. The start belongs to the window and the end does not, so adjoining windows never both claim a time. An equal start and end give an empty window. Some people would read that as the whole day, so the comment states it.

These operations read the offset from midnight through AsDateTime. Invalid fields thus raise the same ArgumentOutOfRangeException that its comment already describes, and I do not need a second set of range checks. That comment currently says the date placement exists only for formatting, which stops being true, so its wording has to follow. CompareTo stays off that path, so comparing values for equality does not begin to throw.

MaxValue completes the pair with MinValue and is 23:59:59, the last whole second the type can hold. It returns a fresh object on each read, since a shared instance with public setters could be altered by one user for all others. Elsewhere in the program Time values are written by name through the serializers' Write methods. Those signatures are not affected, and the text of existing values does not change, so saved output should stay the same.

Tests should pin down the wrap in both directions, a span longer than a day, and both outcomes of the seconds flag after Add. For IsWithin they should cover an ordinary and an overnight window, each at its start, its end and outside, plus the empty case. For ordering, they should sort a few times that differ only in one field, check that Time(10, 30) ties with Time(10, 30, 0), and check that Time(10, 60, 0) and Time(11, 0, 0) do not tie.

@@ -3,12 +3,15 @@
  * HoursMinutesFormat. SecondsIncluded records which constructor built the value, so ToString()
  * writes back the format that was parsed. Parse and TryParse try the format with seconds first and
  * fall back to hours and minutes.
+ *
+ * Times compare within a single day. Add, Until and IsWithin treat the day as a circle and run
+ * past midnight. Add keeps SecondsIncluded, but sets it when the result has nonzero seconds.
  */
 namespace ParseLibrary.Utilities
 {
     using System;
 
-    public class Time
+    public class Time : IComparable<Time>
     {
         public Time(int hour, int minute, int second)
         {
@@ -29,6 +32,18 @@
             this.SecondsIncluded = false;
         }
 
+        /// <summary>
+        /// Any fraction of a second is dropped. Nonzero seconds are always marked included, so
+        /// that ToString() does not lose them.
+        /// </summary>
+        Time(TimeSpan timeOfDay, bool secondsIncluded)
+        {
+            this.Hour = timeOfDay.Hours;
+            this.Minute = timeOfDay.Minutes;
+            this.Second = timeOfDay.Seconds;
+            this.SecondsIncluded = secondsIncluded || timeOfDay.Seconds != 0;
+        }
+
         public int Hour { get; set; }
         public int Minute { get; set; }
         public int Second { get; set; }
@@ -66,9 +81,9 @@
         }
 
         /// <summary>
-        /// Places the time on DateTime.MinValue's date only so that DateTime formatting can be
-        /// used. Fields outside valid ranges, such as hour 24, throw ArgumentOutOfRangeException
-        /// here.
+        /// Places the time on DateTime.MinValue's date so that DateTime can format it and give its
+        /// offset from midnight. Fields outside valid ranges, such as hour 24, throw
+        /// ArgumentOutOfRangeException here.
         /// </summary>
         DateTime AsDateTime
         {
@@ -79,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns this time moved by span, forwards or backwards, wrapping at midnight.
+        /// </summary>
+        public Time Add(TimeSpan span)
+        {
+            // Wrapping span first keeps the sum from overflowing.
+            return new Time(WrapToDay(this.AsDateTime.TimeOfDay + WrapToDay(span)), this.SecondsIncluded);
+        }
+
+        /// <summary>
+        /// Time from this to the next occurrence of other: zero when equal, always under a day.
+        /// </summary>
+        public TimeSpan Until(Time other)
+        {
+            return WrapToDay(other.AsDateTime.TimeOfDay - this.AsDateTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Start is inclusive and end exclusive. When end is earlier than start, the range runs
+        /// past midnight. When they are equal, the range is empty.
+        /// </summary>
+        public bool IsWithin(Time start, Time end)
+        {
+            return start.Until(this) < start.Until(end);
+        }
+
+        static TimeSpan WrapToDay(TimeSpan span)
+        {
+            long ticks = span.Ticks % TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
+
         public override string ToString()
         {
             return ToString(this.SecondsIncluded);
@@ -93,6 +140,14 @@
             else
             {
                 return this.AsDateTime.ToString(DateTimeUtilities.HoursMinutesFormat);
+            }
+        }
+
+        public static Time MaxValue
+        {
+            get
+            {
+                return new Time(23, 59, 59);
             }
         }
 
@@ -115,8 +170,26 @@
                 return false;
             }
 
-            Time other = (Time)obj;
-            return other.Hour == this.Hour && other.Minute == this.Minute && other.Second == this.Second;
+            return this.CompareTo((Time)obj) == 0;
+        }
+
+        /// <summary>
+        /// Orders by hour, minute and second, ignoring SecondsIncluded. Null sorts first.
+        /// </summary>
+        public int CompareTo(Time other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.Hour.CompareTo(other.Hour);
+            if (result == 0)
+            {
+                result = this.Minute.CompareTo(other.Minute);
+            }
+
+            return result != 0 ? result : this.Second.CompareTo(other.Second);
         }
 
         public override int GetHashCode()
